The friend boss, guild and hero HUDs carry copies of the same code. The zeroed point counter is set up twice, the speed reset for a GAMEPLAY_ONOFF value of 0 is written out twice, and the two locked-button tooltips in the hero HUD repeat the same size calculation. A correction to one copy can easily miss the other, and the modes then drift apart. Each of these behaviours should be defined once and used by every mode that needs it. Players must see no difference, and existing code that creates these HUDs or uses their press handlers must keep working.

The mode HUDs differ in small ways, but three pieces of their behaviour are written out more than once. FriendBossInGameUI and GuildInGameUI both activate TotalPointGroup and set TotalPointLabel to "0" plus the text for PVP_UI_26. FriendBossInGameUI and HeroInGameUI both read GAMEPLAY_ONOFF and, when it is 0, set the game speed to 0 and Time.timeScale to 1. SpeedOnPress and AutoOnPress in the hero HUD hold nearly the same tooltip body.

None of this gives a wrong result today. The cost comes with the next change. If the counter gets a different suffix, or the switched-off speed has to touch one more setting, someone has to know that a second copy exists. Nothing in the code ties the copies together. Only the friend boss copy of the speed reset explains what the switch does, and the auto tooltip has to describe itself by pointing at SpeedOnPress.

The overlap decides the shape of the solution. The point counter belongs to friend boss and guild, the speed reset to friend boss and hero, and the tooltip body only to hero. With single inheritance I can't give each pair its own parent, because friend boss would need two. So I put one abstract class, ModeInGameUI, between BaseInGameUI and the three modes, with three protected methods that each mode calls when it wants them.

I prefer explicit calls to overriding the init hooks in the shared class. If ModeInGameUI overrode InitTopRightButton to show the counter, the hero HUD would inherit a counter it does not ask for now. The same goes for the speed reset and the guild HUD, to which I add no such call. A class whose methods do nothing until called keeps each mode's choices readable in the mode itself, and its summary says so.

Moving the helpers straight into BaseInGameUI is the other obvious option. I leave that class alone because these are mode-specific pieces, and probably other HUDs derive from it that have no use for them. A static helper class would also work, but the counter needs panel, which the modes already reach by inheritance, so a static version would just pass it around as an argument.

ShowPointCounter is a straight move. If the PVP_UI_26 text is " P", both modes set the label to "0 P" today, and both set "0 P" through the shared method. The base InitTopRightButton call still comes first in each override, so the counter still goes on top of whatever the base hook has prepared.

The speed reset needs slightly more care, because the two modes use it differently. Friend boss resets and then refreshes the button. Hero has an else branch that runs only when the switch is not 0. I therefore have ResetSpeedIfSwitchedOff return whether it acted. Friend boss ignores the result, and hero enters its stage-based block only when the result is false.

Take GAMEPLAY_ONOFF at 0 in the hero HUD. The present lines set speed index 0 and timeScale 1 and skip the else block. Under the new lines the method makes the same two assignments and returns true, so the negated condition is false and the block is skipped again. With a value of 1, the present lines touch neither setting at this point and go into the else block. The new method returns false before any assignment, and the same block runs.

I keep the test as a comparison with 0 and only turn it round for the early return. A value of 2 or of -1 counts as switched on today and still does. It would be a mistake to tidy this into a check for exactly 1, since that would change what a table with some other nonzero value means.

The button refresh stays out of the shared method. Friend boss calls UpdateGameSpeedButton right after the reset whether or not the switch is 0, so folding the call in would either refresh twice or leave the switched-on case without a refresh. I write in the method's comment that the caller refreshes the button, because the old remark about the order now sits away from the refresh it mentions.

For the tooltips, only two things really differ: the child path of the background sprite and the text code. SpeedOnPress looks up "BackGroup/background" and shows SpeedPlay_Tooltip, while AutoOnPress looks up "background" and shows Autoplay_Tooltip. These become arguments of ShowPressTooltip. Both press methods keep their public names and their GameObject and bool parameters, so the auto button's onPress assignment still fits, and so does any outside use of them.

The anchor size comes out the same. For a sprite with a localSize of 100 by 40 and a local scale of 1.5 by 2, the present code passes 150 and 80 with a depth of 1, and the shared body does too. The one small difference is that the present code reads localSize once for the width and again for the height, whereas I read it once and use both parts. The sprite is not altered between those two reads, so the numbers should match. On release, with State false, the method still returns before it looks up the child, so no tooltip opens.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Marking it abstract stops anyone from creating it as a HUD on its own. The game panel creates all three modes with parameterless constructors and stores them in baseInGameUI. That keeps compiling, since each mode is still a BaseInGameUI, now one step further down.

A test should pin the results rather than the new structure. For friend boss and guild, the counter group is active and the label is "0" plus the suffix. For friend boss and hero, a switch value of 0 gives speed index 0 and timeScale 1, and for hero it also leaves the stage-based block unentered; a value of 1 should let hero into it. For the tooltips, a press on each button should give its own text and the scaled size, and a release should give nothing. Most of this needs a running panel, so a pass through the three modes in the editor is probably the practical check.

@@ -7,7 +7,53 @@
 using WELVAVEX;
 
 #region Extension
-public class FriendBossInGameUI : BaseInGameUI
+/// <summary>
+/// Pieces shared by the mode HUDs below: the point counter, the GAMEPLAY_ONOFF speed reset and
+/// the tooltip of a locked button. Nothing here runs by itself; each mode calls what it needs.
+/// </summary>
+public abstract class ModeInGameUI : BaseInGameUI
+{
+	/// <summary>
+	/// Shows the point counter starting at zero, followed by a table-driven suffix.
+	/// </summary>
+	protected void ShowPointCounter()
+	{
+		panel.TotalPointGroup.SetActive(true);
+		panel.TotalPointLabel.text = "0" + TableManager.ParseUICode("PVP_UI_26");
+	}
+
+	/// <summary>
+	/// A GAMEPLAY_ONOFF value of 0 forces speed index 0 and a timeScale of 1. Returns true when
+	/// that happened. The caller refreshes the speed button afterwards.
+	/// </summary>
+	protected bool ResetSpeedIfSwitchedOff()
+	{
+		if (TableManager.GetFixCByParameter("GAMEPLAY_ONOFF").Value != 0)
+			return false;
+
+		Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(0);
+		Time.timeScale = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a simple tooltip on a button's background sprite. Acts on press-down only; the
+	/// anchor size is the sprite's size times its local scale.
+	/// </summary>
+	protected void ShowPressTooltip(GameObject go, bool State, string backgroundPath, string textCode)
+	{
+		if (State == false)
+			return;
+
+		UISprite bg = go.transform.FindChild(backgroundPath).GetComponent<UISprite>();
+		Vector2 localSizeTemp = bg.localSize;
+		float width = localSizeTemp.x * bg.transform.localScale.x;
+		float height = localSizeTemp.y * bg.transform.localScale.y;
+		Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, bg.transform, Variable.GetVector3(width, height, 1f), TableManager.ParseUICode(textCode));
+	}
+}
+
+public class FriendBossInGameUI : ModeInGameUI
 {
 	public FriendBossInGameUI()
 	{
@@ -15,27 +61,19 @@
 	protected override void InitTopRightButton()
 	{
 		base.InitTopRightButton();
-		// The point counter is shown starting at zero, followed by a table-driven suffix.
-		panel.TotalPointGroup.SetActive(true);
-		panel.TotalPointLabel.text = "0" + TableManager.ParseUICode("PVP_UI_26");
+		ShowPointCounter();
 	}
 
 	protected override void InitBottomLeftButton()
 	{
 		base.InitBottomLeftButton();
 		//speed 버튼 listener
-		if (TableManager.GetFixCByParameter("GAMEPLAY_ONOFF").Value == 0)
-		{
-			// A GAMEPLAY_ONOFF value of 0 forces speed index 0 and a timeScale of 1 before the
-			// button is refreshed.
-			Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(0);
-			Time.timeScale = 1;
-		}
+		ResetSpeedIfSwitchedOff();
 		UpdateGameSpeedButton();
 	}
 }
 
-public class GuildInGameUI : BaseInGameUI
+public class GuildInGameUI : ModeInGameUI
 {
 	public GuildInGameUI()
 	{
@@ -52,8 +90,7 @@
 	protected override void InitTopRightButton()
 	{
 		base.InitTopRightButton();
-		panel.TotalPointGroup.SetActive(true);
-		panel.TotalPointLabel.text = "0" + TableManager.ParseUICode("PVP_UI_26");
+		ShowPointCounter();
 	}
 	public override void ShowBossAppear()
 	{
@@ -64,7 +101,7 @@
 	}
 }
 
-public class HeroInGameUI : BaseInGameUI
+public class HeroInGameUI : ModeInGameUI
 {
 	public HeroInGameUI()
 	{
@@ -82,12 +119,7 @@
 				UIEventListener.Get(panel.autoButton).onPress = AutoOnPress;
 		}
 
-		if (TableManager.GetFixCByParameter("GAMEPLAY_ONOFF").Value == 0)
-		{
-			Singleton<GameManager>.instance.GamedataManager.SetGameSpeed(0);
-			Time.timeScale = 1;
-		}
-		else
+		if (!ResetSpeedIfSwitchedOff())
 		{
 			// With AUTOBATTLE_OPEN_TYPE 1 and a stage not yet cleared with a star, speed resets to
 			// index 0, timeScale is taken from GAMEPLAY_SPEED_2 for a nonzero stored speed or
@@ -111,32 +143,14 @@
 	//controll 버튼
 	public void SpeedOnPress(GameObject go, bool State)
 	{
-		// Acts on press-down only; the tooltip's anchor size is the background sprite's size times
-		// its local scale.
-		if (State == false)
-			return;
-
-		UISprite bg = go.transform.FindChild("BackGroup/background").GetComponent<UISprite>();
-		float width, height;
-		Vector2 localSizeTemp = bg.localSize;
-		width = localSizeTemp.x * bg.transform.localScale.x;
-		height = bg.localSize.y * bg.transform.localScale.y;
-		Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, bg.transform, Variable.GetVector3(width, height, 1f), TableManager.ParseUICode("SpeedPlay_Tooltip"));
+		ShowPressTooltip(go, State, "BackGroup/background", "SpeedPlay_Tooltip");
 	}
 
 	//controll 버튼
 	public void AutoOnPress(GameObject go, bool State)
 	{
-		if (State == false)
-			return;
-
-		// Same as SpeedOnPress, except the background sprite is a direct child of the button.
-		UISprite bg = go.transform.FindChild("background").GetComponent<UISprite>();
-		float width, height;
-		Vector2 localSizeTemp = bg.localSize;
-		width = localSizeTemp.x * bg.transform.localScale.x;
-		height = bg.localSize.y * bg.transform.localScale.y;
-		Singleton<GameManager>.instance.UIManager.ShowToolTip(TOOLTIP_TYPE.SimpleTip, bg.transform, Variable.GetVector3(width, height, 1f), TableManager.ParseUICode("Autoplay_Tooltip"));
+		// Unlike the speed button, the background sprite is a direct child of this button.
+		ShowPressTooltip(go, State, "background", "Autoplay_Tooltip");
 	}
 }
 #endregion
